The log system tests cover a session with a key and activation id, but leave several cases unchecked. Nothing shows what a session without a key or activation id writes in its header or how its archive is named. Only a single folder left by an earlier run is tried, not several at once. The facade test never logs an event before a failed flush, so losing it would pass unnoticed, as would losing the order of events. Add cases that pin these down, and sharpen the existing checks on what each archive holds and what is left behind.

The existing tests build a LogSystem in a temporary folder and read back what it writes. The first test gives the constructor "KEY" and "ACT" and checks that the session file's first line is the session id, 0, the key and the activation id joined by underscores. After Flush it checks that a gzip archive of that name holds the event. It then calls ChangeIdentity, logs again, stops, and finds the renamed archive with a wildcard in the middle field.

The second test creates one GUID-named folder holding a file whose first line is "earlier_3_[none]_[none]". It constructs a LogSystem with null key and activation, and checks that the folder is gone and that an archive with that header as its name holds the leftover event.

That header is the only place the file shows how a missing identity is spelled, and it is hand-written by the test, not produced by LogSystem. No test makes LogSystem write a header for a session that has no key or activation id. If the code wrote an empty string, "null", or dropped the field, every test would still pass. The hand-written leftover header strongly suggests the convention is "[none]". So I want a test that constructs with null, null, logs one event, and reads the header through a FileStream opened with FileShare.ReadWrite, the same way the first test reads it while the writer may still hold the file. For a session folder named, say, 3f2a…, the line should be "3f2a…_0_[none]_[none]". After Flush, the archive of exactly that name should hold the event. After StopAndFlush the session folder should be gone, as the first test already expects for a keyed session.

I copy the reading pattern instead of extracting a helper. Only two tests need it, and the first test reads two lines while the new one reads one. A helper would mostly move the using block around. SessionDir stays as it is, since it already picks only the GUID-named folder beside archive and pending.

The leftover test has two gaps. First, it tries one folder. A run after a crash could leave several, and the loop that finds them could plausibly stop at the first or mix their contents. I add a test that writes two GUID folders with headers "earlier1_0_KEY_ACT" and "earlier2_0_KEY_ACT" and bodies holding "left over 1" and "left over 2". The test constructs a LogSystem, logs an event so its own session folder certainly exists, and checks that SessionDir finds exactly one GUID folder. Its Single call fails if either earlier folder survives. It then checks that each archive holds its own event and that the first archive does not hold the second's. The header strings need the braces of the JSON body escaped inside the interpolated string, as {{ and }}.

Second, the existing leftover test stops after checking the archive. It never checks that stopping also removes the run's own session folder when leftovers were processed at startup. I add a check after StopAndFlush that no GUID-named directory remains under the folder. xUnit's DoesNotContain with a predicate reads directly, and it uses the same Guid.TryParse test as SessionDir. I place it after the existing stop call, so nothing before it changes.

In the first test, the final check confirms the renamed archive holds "second event". It never checks that the archive written before ChangeIdentity kept its name and holds only what was logged before it. That archive was gzipped at the first Flush, before "second event" was logged, so it must hold "first event" and must not hold "second event". This pins down that ChangeIdentity and StopAndFlush produce a new archive instead of rewriting the old one under a new name. I read that archive once after stopping and assert both.

On the facade side, the current test throws from the flush action and then logs "held event". It shows that an event arriving after a failure is kept, but not that an event logged before the failure survives the exception. That is the more dangerous case: a facade that clears its buffer before running the action and then throws would drop it. I add a test that logs "early event", flushes with a throwing action, logs "later event", flushes with an empty action, and disposes. Then it checks that the file contains both and that the early one comes first. Under correct behaviour, the IndexOf of "early event" is smaller than that of "later event". I check Contains for both before comparing indices, so a missing event fails with a clear message and not as a comparison against -1. The test calls Flush before Dispose, as the existing test does, because nothing here shows that Dispose writes held events by itself.

I considered a test with several successful flushes in a row, but the file only shows one successful Flush with an empty action. Whether the facade reopens the file by appending or by recreating it after the action is not something these lines settle, so I avoid asserting on it.

The constructor test ends by asserting that no directory is left when arguments are rejected. A rejected constructor that still created a stray file, such as an early session file written straight into the folder, would slip through. I add an assertion that the folder also holds no files, and I mend the comment above to say that neither a folder nor a file is left.

The header comment of the class lists what the tests check. It names leftovers "from an earlier run" and mentions only the constructor's argument checks besides the files. I update it to mention the "[none]" spelling for a missing key or activation id, leftovers from one or more earlier runs, and the facade keeping events across a failed flush, so it stays true.

Nothing that other tests use changes: Gunzip keeps its signature and internal static visibility, and the server tests call it the same way. No existing assertion is dropped or loosened. Every new call is one the file already makes in the same form, or part of System, xUnit, System.IO or System.Linq, which are already imported.

@@ -1,9 +1,10 @@
 /*
  * Runs LogSystem and FileSinkFacade in a temporary folder with no server, then checks the files
- * they leave. These are a GUID-named session folder, its file's header line, the gzip archive
- * named after that header, and leftovers from an earlier run; the constructor's argument checks
- * are tested too. xUnit builds a new instance per test, so each test gets its own folder, which
- * Dispose deletes.
+ * they leave. These are a GUID-named session folder, its file's header line (with [none] for a
+ * missing key or activation id), the gzip archive named after that header, and leftovers from
+ * one or more earlier runs; the facade's keeping of events across a failed flush and the
+ * constructor's argument checks are tested too. xUnit builds a new instance per test, so each
+ * test gets its own folder, which Dispose deletes.
  */
 using System;
 using System.IO;
@@ -66,6 +67,32 @@
             // matched by a wildcard. StopAndFlush has removed the session folder by now.
             string renamed = Directory.GetFiles(Path.Combine(dir, "archive"), $"{sessionId}_*_KEY2_ACT2").Single();
             Assert.Contains("second event", Gunzip(renamed));
+            // The archive written before ChangeIdentity keeps its name and holds nothing logged
+            // after it.
+            string first = Gunzip(Path.Combine(dir, "archive", $"{sessionId}_0_KEY_ACT"));
+            Assert.Contains("first event", first);
+            Assert.DoesNotContain("second event", first);
+        }
+
+        [Fact]
+        public async Task ASessionWithoutKeyOrActivation_UsesNoneInItsHeaderAndArchiveName()
+        {
+            var logSystem = new LogSystem(dir, null, null, "machine", "SPV", false, null);
+            logSystem.Logger.Debug("anonymous event");
+            string sessionDir = SessionDir();
+            string sessionId = Path.GetFileName(sessionDir);
+            string sessionFile = Directory.GetFiles(sessionDir).Single();
+            using (var reader = new StreamReader(new FileStream(sessionFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                // A missing key or activation id is written as [none], as in the header of a
+                // folder left by an earlier run.
+                Assert.Equal($"{sessionId}_0_[none]_[none]", reader.ReadLine());
+            }
+
+            logSystem.Flush();
+            Assert.Contains("anonymous event", Gunzip(Path.Combine(dir, "archive", $"{sessionId}_0_[none]_[none]")));
+            await logSystem.StopAndFlush(CancellationToken.None);
+            Assert.False(Directory.Exists(sessionDir));
         }
 
         [Fact]
@@ -79,6 +106,28 @@
             var logSystem = new LogSystem(dir, null, null, "machine", "SPV", false, "dev");
             Assert.False(Directory.Exists(earlier));
             Assert.Contains("left over", Gunzip(Path.Combine(dir, "archive", "earlier_3_[none]_[none]")));
+            await logSystem.StopAndFlush(CancellationToken.None);
+            // Neither the earlier folder nor this run's own session folder is left.
+            Assert.DoesNotContain(Directory.GetDirectories(dir), d => Guid.TryParse(Path.GetFileName(d), out _));
+        }
+
+        [Fact]
+        public async Task EverySessionFolderLeftByEarlierRuns_IsArchivedUnderItsOwnHeader()
+        {
+            foreach (int run in new[] { 1, 2 })
+            {
+                string earlier = Directory.CreateDirectory(Path.Combine(dir, Guid.NewGuid().ToString())).FullName;
+                File.WriteAllText(Path.Combine(earlier, "log2026121311"), $"earlier{run}_0_KEY_ACT\n{{\"@mt\":\"left over {run}\"}}\n");
+            }
+
+            var logSystem = new LogSystem(dir, "KEY", "ACT", "machine", "SPV", false, null);
+            logSystem.Logger.Information("new run");
+            // Only this run's own session folder is left; each earlier file has its own archive.
+            SessionDir();
+            string firstArchive = Gunzip(Path.Combine(dir, "archive", "earlier1_0_KEY_ACT"));
+            Assert.Contains("left over 1", firstArchive);
+            Assert.DoesNotContain("left over 2", firstArchive);
+            Assert.Contains("left over 2", Gunzip(Path.Combine(dir, "archive", "earlier2_0_KEY_ACT")));
             await logSystem.StopAndFlush(CancellationToken.None);
         }
 
@@ -98,6 +147,24 @@
         }
 
         [Fact]
+        public void EventsOnBothSidesOfAFailedFlush_AreWrittenInTheOrderLogged()
+        {
+            string path = Path.Combine(dir, "log");
+            var facade = new FileSinkFacade(new CompactJsonFormatter(), path);
+            var logger = new LoggerConfiguration().WriteTo.Sink(facade).CreateLogger();
+            // The event logged before the failure survives the exception as well.
+            logger.Information("early event");
+            Assert.Throws<IOException>(() => facade.Flush(() => throw new IOException()));
+            logger.Information("later event");
+            facade.Flush(() => { });
+            facade.Dispose();
+            string text = File.ReadAllText(path);
+            Assert.Contains("early event", text);
+            Assert.Contains("later event", text);
+            Assert.True(text.IndexOf("early event") < text.IndexOf("later event"));
+        }
+
+        [Fact]
         public void Constructor_ChecksItsArguments()
         {
             Assert.Throws<ArgumentNullException>(() => new LogSystem(null!, null, null, "machine", "SPV", false, null));
@@ -106,8 +173,10 @@
             Assert.Throws<ArgumentException>(() => new LogSystem(Path.Combine(dir, "missing"), null, null, "machine", "SPV", false, null));
             Assert.Throws<ArgumentException>(() => new LogSystem(dir, null, null, "", "SPV", false, null));
             Assert.Throws<ArgumentException>(() => new LogSystem(dir, null, null, "machine", "SPVX", false, null));
-            // No session folder is left behind when the constructor rejects its arguments.
+            // No session folder and no file is left behind when the constructor rejects its
+            // arguments.
             Assert.Empty(Directory.GetDirectories(Path.Combine(dir)));
+            Assert.Empty(Directory.GetFiles(dir));
         }
     }
 }
